Every time a goblin or worker lands a gathering hit, the sparkle effect for stone, wood or tree asks the resource system to find its prefab by path again. These spawns fire on each hit of the gathering animations, so the same lookup is repeated many times a minute. The effects should look and behave exactly as today, without repeating that lookup on every hit.

SpawnSparkleStone, SpawnSparkleWood and SpawnSparkleTree all open the same way. Each passes the result of Resources.Load with a fixed path straight into GameObject.Instantiate, then casts the clone to GameObject. The gathering code calls them with the character's game object: the stone one when the counter is "Stone", the tree one when the item name contains "Tree", the wood one when the counter is "Wood". That means one call per gathering hit. Each call goes through Resources.Load again. The prefab never changes between calls, so everything after the first load is repeated work on a path that runs for as long as characters keep working.

The fix is to keep each loaded prefab after the first load. The methods are static, so the prefabs go in three static Object fields, one per effect, next to the methods that use them. I also considered a single dictionary keyed by path. That would need a new import and a string hash on every call. It would also loosely couple three effects that are written out separately today. Three fields are cheaper and keep each method readable on its own. A shared helper that merges the three methods would reach well beyond this need, so I leave their bodies alone below the load.

Missing assets are the edge case that matters. Today, if the prefab is absent, Resources.Load returns null and Instantiate is handed null, which Unity rejects with an exception. The new lines load only while the field is null, so a failed load leaves the field null. The next spawn tries the load again and hands the same null to Instantiate, and the failure looks the same as before. Unity's overloaded null comparison also treats a destroyed or unloaded asset as null, so that case reloads too. The only cost is that the static references keep the three small particle prefabs in memory across scene loads. That is acceptable for assets used on every hit.

Nothing after the load changes. The clone is still renamed, still parented under the transform holding the Animation component, and still offset on local z. Goblin is tested before Worker, and any other name keeps the prefab's spawn position. Take a character named "Goblin 1" with two stone hits. Today both calls go through Resources.Load("Particle/Sparkle Stone"), and each produces a child named "Sparkle Stone" at local position (0, 0, 6). With the cache, the first call loads and stores the prefab and the second reuses it. The two children are the same: name "Sparkle Stone", position (0, 0, 6). A "Worker" hitting a tree gets "Sparkle Tree" at (0, 0, 4) either way.

A test should spawn each effect twice on a goblin and on a worker. It should check the child names and local positions against the values above, and check that the second spawn works after the first has filled the cache. A separate check with a deliberately missing path should confirm that the exception still surfaces on every attempt.

@@ -7,9 +7,16 @@
 using UnityEngine;
 
 public class AnimationEffect : MonoBehaviour {
+	// Sparkle prefabs are kept after their first load so that each gathering hit does not
+	// repeat the Resources lookup. A prefab that failed to load stays null and is tried again.
+	static Object sparkleStonePrefab;
+	static Object sparkleWoodPrefab;
+	static Object sparkleTreePrefab;
+
 	public static void SpawnSparkleStone(GameObject character)
 	{
-		GameObject obj = GameObject.Instantiate(Resources.Load("Particle/Sparkle Stone")) as GameObject;
+		if (sparkleStonePrefab == null) sparkleStonePrefab = Resources.Load("Particle/Sparkle Stone");
+		GameObject obj = GameObject.Instantiate(sparkleStonePrefab) as GameObject;
 		if (obj != null)
 		{
 			obj.name = "Sparkle Stone";
@@ -64,7 +71,8 @@
 
 	public static void SpawnSparkleWood(GameObject character)
 	{
-		GameObject obj = GameObject.Instantiate(Resources.Load("Particle/Sparkle Wood")) as GameObject;
+		if (sparkleWoodPrefab == null) sparkleWoodPrefab = Resources.Load("Particle/Sparkle Wood");
+		GameObject obj = GameObject.Instantiate(sparkleWoodPrefab) as GameObject;
 		if (obj != null)
 		{
 			obj.name = "Sparkle Wood";
@@ -80,7 +88,8 @@
 	
 	public static void SpawnSparkleTree(GameObject character)
 	{
-		GameObject obj = GameObject.Instantiate(Resources.Load("Particle/Sparkle Tree")) as GameObject;
+		if (sparkleTreePrefab == null) sparkleTreePrefab = Resources.Load("Particle/Sparkle Tree");
+		GameObject obj = GameObject.Instantiate(sparkleTreePrefab) as GameObject;
 		if (obj != null)
 		{
 			obj.name = "Sparkle Tree";
